Box art downloads in progress are not let go of when they should be. If the finished download brings back something that is not a texture, its entry counts as running forever. Three of those and no new box art can be fetched, while later requests for that product wait on a download that is already over. A requester that releases its art mid-download also stays subscribed, so that art looks in use for good.

A finished download should always free its place, and one without a texture should be treated like a failed one, not retried until the cache is released. Releasing must also work during a download.

The in-flight list, m_downloadCache, decides two things: how many downloads count as running, and which download a new request can join. An entry that outlives its download is therefore not just a small leak, because it distorts both decisions. I see two ways in which the present code keeps something in that list, or attached to it, after it should have let go.

The first is in OnBoxArtLoaded. It casts the asset to Texture2D, and when the cast gives null and failed is false it returns at once. The comment above that return admits that the entry stays in m_downloadCache. Nothing else in the handler runs for that callback, so the URL is not put in m_wrongArts either, and the entry looks exactly like a download that is still on its way.

Take a URL whose bundle loads without error but whose main asset is not a texture, so asset is some other object and failed is false. Under the present lines t is null, the method returns, and the in-flight count stays at 1 with nothing actually running. The next request for the same product finds that entry, subscribes to it and gets null back, waiting for an event that cannot come. With three such products the limit of three concurrent downloads is used up, and every new download is refused until the list is cleared.

Under the new lines the same callback finds the entry by URL and removes it before it looks at the result. Since t is null, the URL goes into m_wrongArts and the method returns. The in-flight count is back at 0, and a later request finds nothing to join and is turned down as a known bad URL. Three such products leave all three places free.

I treat the missing texture as a failure rather than only dropping the entry. If I just removed it, a caller that keeps asking would start the same download over and over, and the same bundle would presumably produce the same wrong asset each time. m_wrongArts already exists for URLs that are skipped until ReleaseCache clears the list, so this case fits there. It also means that subscribers get no BoxArtLoaded event, which is what a failed download gives them today.

Moving the removal to the top of the handler is better than adding a third copy of it to another branch. Whatever the callback carries, the download is over, so giving up the place belongs to the callback itself and not to one particular outcome. If the entry was cleared earlier, Find gives null and removing null from the list does nothing, which the failed branch already relies on. A texture that arrives with no matching entry still reaches the check that destroys it.

The second problem is in DeleteBoxArt(BoxArt). It searches only m_cache, so a BoxArt that lets go while its art is downloading finds no item, and the method simply returns. Its subscription survives on the in-flight entry. When the texture arrives, that entry moves into the cache with a subscriber that has already gone and will probably never release it a second time. The entry then counts as referenced, and trimming has no reason to pick it until the whole cache is released.

For example, BoxArt A asks for product 7, the download starts, and A calls DeleteBoxArt before it finishes. Today the entry for 7 still lists A, and it reaches the cache with isValid true although nobody uses it. With the new lines DeleteBoxArt finds the entry in m_downloadCache, removes A and returns, so the entry reaches the cache with isValid false. If B had joined the same download, only A is taken off and B still gets its art.

I considered stopping a download when its last subscriber leaves. StartCoroutine hands back a coroutine, but the entry does not keep it, and I would have to check what halting the package halfway does to it. Dropping just the entry is no better: the transfer would go on without being counted, and the texture would be destroyed on arrival. Letting it finish is simpler. The download holds its place only until the callback, and another request for the same product can join it again in the meantime.

That choice needs one more step. Trimming normally follows the release of a cached entry, and an abandoned download has no release left to come. So once such an entry is in the cache, OnBoxArtLoaded calls DeleteBoxArt(item, false) itself. I do this only when isValid is false, so an arrival that somebody still wants does not trigger any trimming it does not trigger today.

The order matters there. Trimming may destroy the very entry that has just arrived, so reading getInfo for the event afterwards would be unsafe. I raise BoxArtLoaded first, with the same index and product type as now, and check isValid after that. A handler that subscribes to the art during the event makes the entry valid again, and then no trimming is started. An abandoned download still raises the event, because BoxArtLoaded is public and other listeners may depend on it.

Public signatures stay as they are. The similar-products popup calls DownloadBoxArt without using the returned coroutine, and the hub only attaches to CacheWillBeReleased, so both keep compiling and working. Tests should pin down that three non-texture results leave room for another download, that such a URL is refused until ReleaseCache, that releasing one of two subscribers mid-download leaves the other one served, and that releasing the only one produces an unreferenced cache entry. A full cache with an abandoned arrival deserves its own case, checking that the event comes before any trimming. The comments that describe the old behaviour need to change along with the code.

@@ -2,11 +2,12 @@
  * Downloads product box art as asset bundles, keeps the textures in a small cache, and hands them
  * to BoxArt requesters, raising BoxArtLoaded when art is ready. DownloadBoxArt checks in-flight
  * downloads, built-in products and the finished cache before it starts a new download, with at
- * most three running at once. OnBoxArtLoaded moves each finished entry from the in-flight list
- * into the cache. Update separately walks the product index one entry per completed download to
- * pre-download art, and ignores the asset that comes back. URLs that failed are not retried until
- * ReleaseCache, and a product index reload clears the cache and restarts the walk from the first
- * product.
+ * most three running at once. OnBoxArtLoaded takes each finished entry off the in-flight list and
+ * puts it into the cache when a texture came back. DeleteBoxArt unsubscribes a requester from
+ * either place. Update separately walks the product index one entry per completed download to
+ * pre-download art, and ignores the asset that comes back. URLs that failed or gave a requester no
+ * texture are not retried until ReleaseCache, and a product index reload clears the cache and
+ * restarts the walk from the first product.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
     private List<CachedBoxArt> m_cache;
     /// <summary>
     /// Entries whose download has started but not finished, matched back by URL in OnBoxArtLoaded.
+    /// An entry stays here until its download ends, even if all its subscribers have left.
     /// </summary>
     private List<CachedBoxArt> m_downloadCache;
     /// <summary>
-    /// URLs with failed downloads or non-positive sizes; they are skipped until ReleaseCache clears
-    /// the list.
+    /// URLs with failed downloads, downloads that gave no texture, or non-positive sizes; they are
+    /// skipped until ReleaseCache clears the list.
     /// </summary>
     private List<string> m_wrongArts;
     /// <summary>
@@ -74,7 +76,8 @@
 
         //check if container already have box art downloaded
         CachedBoxArt downloading = m_downloadCache.Find(item => item.getInfo.ProductType == obj.type && item.getIndex == obj.index);
-        // obj joins the running download and gets its event when OnBoxArtLoaded finishes it.
+        // obj joins the running download, even one that all earlier subscribers have left, and gets
+        // its event when OnBoxArtLoaded receives the texture.
         if (downloading != null)
         {
             downloading.AddSubscriber(obj);
@@ -142,11 +145,22 @@
     }
 
     /// <summary>
-    /// Only cached entries are searched, so a BoxArt subscribed to an in-flight download stays
-    /// subscribed.
+    /// Unsubscribes obj from an in-flight download or from a cached entry. A download that loses
+    /// its last subscriber still runs to its end, and its texture then enters the cache as an
+    /// unreferenced entry.
     /// </summary>
     public void DeleteBoxArt(BoxArt obj)
     {
+        CachedBoxArt downloading = m_downloadCache.Find(entry => entry.getInfo.ProductType == obj.type && entry.getIndex == obj.index);
+
+        // The entry is not in m_cache yet, so there is nothing to trim; OnBoxArtLoaded does that
+        // when the texture arrives and nobody is subscribed.
+        if (downloading != null)
+        {
+            downloading.RemoveSubscriber(obj);
+            return;
+        }
+
         CachedBoxArt item = m_cache.Find(cached => cached.getInfo.ProductType == obj.type && cached.getIndex == obj.index);
 
         if (item == null)
@@ -333,28 +347,19 @@
     private void OnBoxArtLoaded(GameObject parent, UnityEngine.Object asset, string url, bool failed)
     {
         Texture2D t = asset as Texture2D;
-        // A non-texture asset that did not fail is ignored, and its entry stays in
-        // m_downloadCache.
-        if (t == null && !failed)
-            return;
-
-        CachedBoxArt item = null;
-        
-        if (failed)
-        {
-            // A failed download drops its entry, and its subscribers get no event.
-            item = m_downloadCache.Find(obj => obj.address == url);
-            m_downloadCache.Remove(item);
+        CachedBoxArt item = m_downloadCache.Find(obj => obj.address == url);
+
+        // The download is over whatever it brought back, so its entry always leaves the in-flight
+        // list and frees the place for another download.
+        m_downloadCache.Remove(item);
+
+        if (failed || t == null)
+        {
+            // An asset that is not a texture is as useless as a failed download: the URL is marked
+            // as wrong, and the subscribers get no event.
             if (!m_wrongArts.Contains(url))
                 m_wrongArts.Add(url);
             return;
-        }
-        else
-        {
-            if (t != null)
-            {
-                item = m_downloadCache.Find(obj => obj.address == url);
-            }
         }
 
         if (item == null)
@@ -364,7 +369,6 @@
             UnityEngine.Object.DestroyImmediate(t, true);
             return;
         }
-        m_downloadCache.Remove(item);
 
         // update cache
         item.artTexture = t;
@@ -372,6 +376,12 @@
 
         if (BoxArtLoaded != null)
             BoxArtLoaded(item.getIndex, item.getInfo.ProductType);
+
+        // If all subscribers left during the download, no later release will trim the cache for
+        // this entry, so it is done here. It has to follow the event, because trimming may destroy
+        // item, and a handler may still subscribe to it.
+        if (!item.isValid)
+            DeleteBoxArt(item, false);
     }
 
     /// <summary>
